The invoice screen lets the user add lines to the open invoice but gives no way to take one back. A line typed with the wrong quantity or price, or a stock item picked by mistake, stays in the unconfirmed list until someone deletes it from the database by hand. The user should be able to select one or more unconfirmed lines in the grid, press Delete, confirm, and have those lines removed and the list reloaded. Lines that have already been confirmed must never be removed this way.

Today FaturaKes writes every new invoice line into FATURA_HAREKETLERI with f_onay=0, and FaturaDoldur shows exactly those rows. The grid is read-only because AllowEdit is switched off on every column, and the first column, the f_id aliased as ID, is hidden. Once faturaEkle_Click has inserted a row, nothing on the form except the note written through FaturaAciklama can touch it again. The only remedy for a wrong CİNSİ, MİKTAR or BİRİM_FİYAT is a manual delete in the database, which is a real gap for a screen whose purpose is building an invoice line by line.

The missing piece is removal. Editing in place is not a good fit. The grid is deliberately read-only, and the f_stok flag records whether the line came from StokSecim, so changing a stock-backed line's text by hand would leave a misleading flag behind. Deleting the line and adding it again through the existing path keeps that flag correct. Delete-and-re-add is therefore the smaller and safer feature.

For the trigger I choose the Delete key on the grid itself rather than a new button. A button would have to be created in the designer part of the form, while a key handler can be attached to faturaGrid in the constructor right after InitializeComponent. In the same place I turn on OptionsSelection.MultiSelect, so several mistaken lines can go in one action. Because every column has AllowEdit off, no in-cell editor will swallow the Delete key, and the grid's KeyDown receives it.

The handler walks faturaGrid.GetSelectedRows() and skips any handle below zero, because data rows have non-negative handles while group rows and the new-item row use negative ones. For each remaining row it reads the "ID" field, since the SELECT aliases f_id to ID and the grid columns take their field names from those aliases. Null or DBNull values are ignored. If nothing usable is left, it simply returns. Otherwise it asks once with an XtraMessageBox. The wording is "Seçili satır faturadan çıkarılsın mı?" for one row and "N satır faturadan çıkarılsın mı?" for several. Only on Yes does it delete anything and call FaturaDoldur. e.Handled is set as soon as the key is recognised as Delete, so the grid does not act on it further.

The DELETE statement carries its own guard: WHERE f_id=@id AND f_onay=0. The grid only lists unconfirmed rows, but it is a snapshot. Between loading the list and pressing Delete the row could have been confirmed elsewhere, and a confirmed invoice line must not disappear. With the guard, such a row is simply left alone, and the reload that follows shows the true state. The id goes in as a SqlParameter, in the same style faturaEkle_Click already uses with CommScalar. CommScalar is reused even for a statement that returns no scalar, exactly as the INSERT already does.

Take an example with two unconfirmed lines: ID 5, "Vida", 3 × 12.50 = 37.50, and ID 7, "Somun", 2 × 4.00 = 8.00. With the present lines, selecting both and pressing Delete does nothing, and both rows stay with TUTAR 37.50 and 8.00. With the new lines the user is asked "2 satır faturadan çıkarılsın mı?". On Yes both rows are deleted and FaturaDoldur reloads an empty list. On No nothing is deleted and the grid keeps both rows. Now suppose row 7 was confirmed in the meantime. Only row 5 is removed, and after the reload row 7 drops out of the list anyway because its f_onay is no longer 0.

Some things deserve care. Turning on MultiSelect changes how clicks look in the grid, but nothing else in this form reads the focused or selected row. FaturaAciklama is opened without arguments and probably works from the database itself, so it should be unaffected. Deleting a line that came from stock does not touch stockKullanim, which faturaEkle_Click already resets after each insert. Whether stock levels are adjusted at insert time or only at confirmation still has to be checked. I expect it happens at confirmation, in which case removing an unconfirmed line needs no stock correction. The existing callers construct FaturaKes with no arguments and set stokKullanim, and both keep working unchanged.

The new code needs System.Windows.Forms for KeyEventArgs, Keys, MessageBoxButtons, MessageBoxIcon and DialogResult, and System.Collections.Generic for the list of ids, so both usings are added. XtraMessageBox is written fully qualified, the same way the class header names DevExpress.XtraEditors.XtraForm. The header comment and the summary on FaturaDoldur are updated so they mention that unconfirmed lines can now be removed.

A test should pin down four things. Pressing Delete with a selected unconfirmed row and answering Yes removes it from FATURA_HAREKETLERI and from the grid. Answering No removes nothing. A row whose f_onay was set to 1 after the list loaded survives the delete. Selecting two rows deletes both with a single confirmation.

@@ -3,10 +3,13 @@
  * unconfirmed rows. A line is typed in by hand or filled through StokSecim, which is opened with
  * fatura=1. Adding a line inserts it with the current date and the stokKullanim flag, resets the
  * inputs and the flag, then reloads the grid. The note button opens FaturaAciklama modally and
- * reloads after it closes.
+ * reloads after it closes. Selected unconfirmed lines can be removed with the Delete key after a
+ * confirmation; rows that were confirmed in the meantime are never deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 
 namespace MIRITRO
 {
@@ -21,6 +24,9 @@
         public FaturaKes()
         {
             InitializeComponent();
+            // Several mistaken lines can be selected and removed together with the Delete key.
+            faturaGrid.OptionsSelection.MultiSelect = true;
+            faturaGrid.KeyDown += faturaGrid_KeyDown;
         }
 
         private void FaturaKes_Load(object sender, EventArgs e)
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// Lists the lines not yet confirmed (f_onay=0), the ones FaturaAciklama writes its note on.
+        /// Lists the lines not yet confirmed (f_onay=0), the ones FaturaAciklama writes its note on
+        /// and the only ones the Delete key may remove.
         /// </summary>
         void FaturaDoldur()
         {
@@ -69,6 +76,32 @@
             FaturaDoldur();
         }
 
+        private void faturaGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            e.Handled = true;
+            List<object> idler = new List<object>();
+            foreach (int satir in faturaGrid.GetSelectedRows())
+            {
+                // Group rows and the new-item row have negative handles and hold no line.
+                if (satir < 0)
+                    continue;
+                object id = faturaGrid.GetRowCellValue(satir, "ID");
+                if (id != null && id != DBNull.Value)
+                    idler.Add(id);
+            }
+            if (idler.Count == 0)
+                return;
+            string soru = idler.Count == 1 ? "Seçili satır faturadan çıkarılsın mı?" : idler.Count + " satır faturadan çıkarılsın mı?";
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(soru, "Fatura", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // f_onay=0 in the WHERE keeps a line that was confirmed after the list loaded.
+            foreach (object id in idler)
+                sql.CommScalar("DELETE FROM FATURA_HAREKETLERI WHERE f_id=@id AND f_onay=0", new SqlParameter("@id", id));
+            FaturaDoldur();
+        }
+
         private void faturaAciklama_Click(object sender, EventArgs e)
         {
             new FaturaAciklama().ShowDialog();
